When the list shrinks, the collapsed surplus presenters keep their old Content, so items already gone from the list stay referenced by the panel. Let users of the behavior choose to have that leftover content released on refresh, with today's behaviour as the default.

On each refresh every child is collapsed, and then the first ItemsSource.Count children are shown again and given their items. Nothing touches the Content of the children beyond that count, and the summary on UpdatePropertiesCollection says so: they stay collapsed with their old Content. Since presenters are kept for reuse, an item that has left the list can be held by a hidden presenter until the list grows back far enough to overwrite it. For heavy items, or items that keep raising change notifications, that is an awkward side effect of the caching.

I want this to be a choice, because keeping the content has a merit: if the same item comes back to the same position, the presenter already holds it. CachedPropertiesPanelBehavior derives from this class and overrides OnUpdatedPropertiesCollection, and it may depend on what the hidden presenters hold, so the default has to be off. A bool dependency property called ClearSurplusContent matches how the margin is exposed and can be set or bound in markup. Nulling Content inside the existing collapse loop would be shorter, but it would also blank presenters that are about to be reused, causing needless content changes. Starting at ItemsSource.Count touches only the surplus.

Take a panel with five presenters holding A to E and a list that now has A, B and C. Today presenters 3 and 4 are collapsed and still hold D and E. With the option on they are collapsed with null Content, while 0 to 2 are not cleared. With an empty list all five are cleared. If the list has seven items, the clearing loop starts at 7, past the last child, and does nothing.

Two limits are worth stating. Switching the option on does not refresh by itself, so it applies from the next refresh, and a null ItemsSource still returns early and clears nothing. A test should pin down the shrink case with the option off and on, the empty list, and growing again after a clear, where the presenters must be reused and receive the new items.

@@ -26,6 +26,9 @@
 
         public static readonly DependencyProperty ItemContentPresenterMarginProperty = DependencyProperty.Register(nameof(ItemContentPresenterMargin),
             typeof(Thickness), typeof(CachedItemsPanelBehavior), new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsRender, OnItemContentPresenterMarginChanged));
+
+        public static readonly DependencyProperty ClearSurplusContentProperty = DependencyProperty.Register(nameof(ClearSurplusContent),
+            typeof(bool), typeof(CachedItemsPanelBehavior), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Moves the CollectionChanged subscription from the old list to the new one. It refreshes
@@ -78,6 +81,16 @@
         {
             get { return (Thickness)GetValue(ItemContentPresenterMarginProperty); }
             set { SetValue(ItemContentPresenterMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a refresh also sets the Content of surplus presenters to null, so that they
+        /// do not hold on to removed items. A change of this value applies from the next refresh.
+        /// </summary>
+        public bool ClearSurplusContent
+        {
+            get { return (bool)GetValue(ClearSurplusContentProperty); }
+            set { SetValue(ClearSurplusContentProperty, value); }
         }
 
         /// <summary>
@@ -134,8 +147,8 @@
         /// <summary>
         /// Example: the panel holds 5 presenters and the list has 3 items. All 5 are collapsed,
         /// presenters 0 to 2 become visible with items 0 to 2, and 3 and 4 stay collapsed with
-        /// their old Content. If the list then grows to 7, the 5 presenters are reused and 2 new
-        /// ones are appended.
+        /// their old Content, or with null Content if ClearSurplusContent is set. If the list then
+        /// grows to 7, the 5 presenters are reused and 2 new ones are appended.
         /// </summary>
         private void UpdatePropertiesCollection()
         {
@@ -147,6 +160,12 @@
 
             foreach (var child in AssociatedObject.Children.Cast<ContentPresenter>())
                 child.Visibility = Visibility.Collapsed;
+
+            if (ClearSurplusContent)
+            {
+                for (var i = ItemsSource.Count; i < AssociatedObject.Children.Count; i++)
+                    ((ContentPresenter)AssociatedObject.Children[i]).Content = null;
+            }
 
             for (var i = 0; i < ItemsSource.Count; i++)
             {
